When the server refuses the token taken from the sign-in page, the login window stays on that page with no way forward. Each later page load retries the same refused token. Show the sign-in page again so the user can sign in anew, and stop retrying a token already refused.

When a page load completes, webBrowser_DocumentCompleted reads the access-token and refresh-token cookies. If an access token is there, it sets IsReadCookie and calls Login. Login reports failure by returning false and resetting IsReadCookie. The caller ignores that result, so the browser stays on whatever page produced the refused token. The cookie probably still holds the same value. Every later DocumentCompleted, which can fire once per frame or navigation, sends that same token back through Login and hits the server again for nothing. The user gets no fresh sign-in form.

Login is internal and its result already tells the caller what happened. So I handle the failure in DocumentCompleted, where the browser lives, rather than inside Login. Login can then keep its present contract for any other caller. On failure I navigate to the same URLType.loginPC address that ShowTop uses. I also remember the refused access token in a field. Reloading alone is not enough, because the reloaded page may still carry the old cookie and would start the same loop. Clearing the browser's cookies would also stop the loop, but that is more invasive and could disturb the page's own state. Skipping one known-bad value is enough.

Both failure paths in Login are covered, since both return false: the server-side status check and the null user from the database. If Login throws, IsReadCookie stays set as it does today. That is unchanged. On success Login closes the window and nothing new happens. The form is probably reused by the form collection, so the remembered token can outlive one showing. A stale value only matters if the server hands out the very same token again, which a refused token should not be. A test should pin two things. A refused token is not passed to Login twice. A different token that appears after the reload is tried.

Take the cookie string "access-token=abc; refresh-token=def" and a server that refuses abc. Today Login("abc", "def") returns false, the page stays as it is, and the next completed load calls Login("abc", "def") again. With the change, abc is remembered and the sign-in page loads again. Its completion sees abc and skips it. When the user signs in and the cookie becomes access-token=xyz, Login("xyz", …) runs as before.

@@ -17,6 +17,12 @@
         private const string refreshTokenCookie = "refresh-token";
 
         private volatile bool loggingIn;
+
+        /// <summary>
+        /// The access token that the server last refused; the page's cookie may still hold it
+        /// after the sign-in page is shown again, so it is not tried a second time.
+        /// </summary>
+        private string rejectedAccessToken;
 
         public FormLoginNew()
         {
@@ -70,10 +76,16 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(accessToken))
+            if (!string.IsNullOrEmpty(accessToken) && accessToken != rejectedAccessToken)
             {
                 MidContext.Context.IsReadCookie = true;
-                Login(accessToken, refreshToken);
+                if (!Login(accessToken, refreshToken))
+                {
+                    // Show the sign-in page again so that the user can sign in once more
+                    // instead of being left on the page that gave the refused token.
+                    rejectedAccessToken = accessToken;
+                    webBrowser.Navigate(GlobalResources.GetWebURL(GlobalResources.URLType.loginPC));
+                }
             }
         }
 
